Lines from SimpleLogger start with the time since startup, shown only as minutes, seconds and milliseconds. A line from the first minute and one from an hour later can carry the same stamp, and no line can be matched to another system's log by time of day. Let each logger instance choose what heads its lines: the present form, elapsed time including hours, local date and time, UTC date and time, or no time at all. The present form stays the default. Elapsed time must also keep counting upward when the system tick counter wraps, where it now runs backwards.

The time at the head of a line comes from TimeString, which formats Time with mm\:ss\.fff and adds a space. The format has no hour component, and the comment above it says so: 65.432 s and 1:01:05.432 both render as '01:05.432 '. For a short console session that is fine. For a process that stays up for a day, the stamp repeats every hour and no longer tells the reader when something happened.

There is a second limit. The value is always relative to the moment the type is first used, so it cannot be set against a clock on the wall or against another machine's log. Nothing in TimeString offers a choice, and being private and static it cannot be replaced from a subclass either.

I want this to be an option and not a new fixed format. People read the short stamp today, and something may parse it, so a logger that nobody configures should produce the form it produces now. I therefore put the choice in an enum, LogTimestampStyle, with Elapsed as its zero value, and a TimestampStyle property on SimpleLogger that starts at Elapsed.

The property is public and settable, not a protected virtual member. I know of ConsoleLogger and DebugLogger classes derived from a SimpleLogger, each overriding only Log(string format, params object[] args), and at least one of them is sealed. An override hook would be out of reach for whoever creates such a sealed logger, while a public property works in an object initializer and asks nothing of the subclasses. The signature of Log does not move, so those overrides still compile.

The choice is per instance, although the start tick stays static. The two serve different ends: a shared start point lets lines from different loggers be compared, while the look of a line depends on where that logger writes. A console may want the short elapsed form while another sink wants UTC. This means TimeString has to become an instance property, which works because the LogInternal methods that read it are instance methods.

For elapsed time with hours I format the whole hours separately and put mm\:ss\.fff after them. The hh specifier of TimeSpan would be the obvious pick, but it yields only the hours within the current day, so 25 hours would show as 01 and the ambiguity would merely move from one hour to one day. Casting TotalHours to int and formatting it with at least two digits gives 25, and later 100, without losing anything. That branch reads Time once into a local, since two reads could straddle an hour boundary and pair the old hour with the new minute.

Take a process 3,665,432 ms after its start. The present lines give '01:05.432 ', exactly what they give at 65,432 ms. Under the new lines Elapsed still gives '01:05.432 ' at both moments, while ElapsedWithHours gives '00:01:05.432 ' for the earlier one and '01:01:05.432 ' for the later one.

Once hours are shown, the arithmetic behind Time matters more. At present both the start and the current tick become TimeSpans before the subtraction. The uint cast keeps each of them non-negative, but the counter still returns to zero every 49.71 days of system uptime. If that happens while the process runs, the difference is negative, and a custom TimeSpan format drops the sign, so the stamp counts down.

With a start tick of 4,294,900,000 and a current tick of 65,432, the present subtraction gives minus 4,294,834,568 ms, which prints as '00:34.568 '. If I keep the start as a uint and subtract before converting, the unsigned result wraps the same way the counter does and gives 132,728 ms, printed as '02:12.728 '. When no wrap lies between the two ticks, both calculations agree, so ordinary output is the same. The unchecked context makes the wrap deliberate whatever the project's overflow setting is.

One bound remains: a 32-bit difference cannot represent more than 49.71 days, so a process older than that starts again from zero. Environment.TickCount64 would avoid it, but it does not exist on every framework this code might target, and I do not know which one applies. A Stopwatch would also remove the bound, at the price of replacing the clock behind the default stamp. I prefer to keep the clock and state the limit in the comments.

The two calendar styles share one format string, yyyy-MM-dd HH:mm:ss.fff, and always use the invariant culture. With the current culture the colon would turn into that culture's time separator and the year could follow a different calendar, which defeats the purpose of comparing logs. The UTC form appends a Z so it cannot be mistaken for local time. The local form carries no offset, so the hour repeated when clocks go back is ambiguous; the enum comment points to UtcTime for that case.

None returns an empty string, including no separating space, so a line begins directly with the level tag. That suits a destination which stamps lines on its own. An enum value outside the defined ones falls into the default branch and gets the short elapsed form, because a logging call is a poor place to discover a bad setting by exception.

The text built here goes to Log as its format argument, so braces in it would matter. The comment on the plain message overload argues that the time and level hold only digits, colons, dots and capitals. The date adds hyphens and an inner space, neither of which has meaning in a format string, so the conclusion holds, but the list has to be widened. The two comments that show '01:05.432' as example output also need to say which style they assume.

A test can derive a small class from SimpleLogger that captures the format argument, and probably has to switch the level on through the base class. It should pin that an untouched instance matches two digits, colon, two digits, dot, three digits, space, level; that each other style matches its own shape; that None begins with the level; and that two instances with different styles do not affect each other. Running the calendar styles under a culture with another calendar is worthwhile too. The hour and wrap cases depend on the real tick counter, so I would check them by the arithmetic above and not add a clock seam solely for them.

@@ -4,13 +4,50 @@
  * message through the base AddPrefix with the caller's member name and file path. It then picks a
  * LogInternal overload by message and exception type, and for every level except Trace raises the
  * matching base event with the same prefixed message and exception. The elapsed clock is static,
- * so all subclasses and instances share one start point.
+ * so all subclasses and instances share one start point. Which time heads a line, if any, is chosen
+ * per instance through TimestampStyle.
  */
 using System;
+using System.Globalization;
 using MelraLin.Utils.Extensions;
 
 namespace MotionCatalyst.Logging
 {
+    /// <summary>
+    /// The forms of time that a SimpleLogger can put at the head of each line.
+    /// </summary>
+    public enum LogTimestampStyle
+    {
+        /// <summary>
+        /// Time since the logger type was first used, as minutes, seconds and milliseconds, e.g.
+        /// '01:05.432'. Hours are not shown, so the value repeats every hour. This is the default.
+        /// </summary>
+        Elapsed = 0,
+
+        /// <summary>
+        /// The same elapsed time with the total hours in front, e.g. '01:01:05.432'. Hours go on
+        /// past 23 and are not split into days.
+        /// </summary>
+        ElapsedWithHours,
+
+        /// <summary>
+        /// Local date and time, e.g. '2024-03-01 14:05:09.120'. No offset is written, so the hour
+        /// repeated when clocks go back is ambiguous; use UtcTime where that matters.
+        /// </summary>
+        LocalTime,
+
+        /// <summary>
+        /// UTC date and time, marked with a Z, e.g. '2024-03-01 13:05:09.120Z'.
+        /// </summary>
+        UtcTime,
+
+        /// <summary>
+        /// No time at all; the line begins with the level. Meant for targets that stamp each line
+        /// themselves.
+        /// </summary>
+        None
+    }
+
     public abstract class SimpleLogger : ScLoggerBase, ISCLogger
     {
         /// <summary>
@@ -21,29 +58,68 @@
         protected abstract void Log(string format, params object[] args);
 
         /// <summary>
-        /// Tick value captured once, when the type is first used; Time subtracts it so lines show
-        /// time since then rather than since system start.
-        /// </summary>
-        private static readonly TimeSpan _systemTimeAtStart;
+        /// Tick value captured once, when the type is first used; Time subtracts it so elapsed
+        /// stamps show time since then rather than since system start. It is kept as a uint, not a
+        /// TimeSpan, so that the subtraction wraps together with the counter.
+        /// </summary>
+        private static readonly uint _tickAtStart;
         static SimpleLogger()
         {
             // Environment.TickCount is an int that turns negative after about 24.9 days of uptime;
             // the uint cast reads the same bits as 0 to 4294967295 ms, so the value stays
             // non-negative.
-            _systemTimeAtStart = TimeSpan.FromMilliseconds((uint)Environment.TickCount); //(uint) tick rolls over every 49.71 days
+            _tickAtStart = unchecked((uint)Environment.TickCount); //(uint) tick rolls over every 49.71 days
         }
 
         /// <summary>
         /// Recomputed on every read, so each line gets its own timestamp; start tick 1,000,000 and
-        /// current tick 1,065,432 give 65.432 s.
-        /// </summary>
-        private static TimeSpan Time => TimeSpan.FromMilliseconds((uint)Environment.TickCount) - _systemTimeAtStart;
-        /// <summary>
-        /// The custom format keeps only minutes, seconds and milliseconds, with the colon and dot
-        /// escaped. For example, 65.432 s renders as '01:05.432 ', and 1:01:05.432 renders the same
-        /// because hours are not shown. The trailing space separates the time from the level.
-        /// </summary>
-        private static string TimeString => $"{Time:mm\\:ss\\.fff} ";
+        /// current tick 1,065,432 give 65.432 s. The unsigned subtraction also gives the true
+        /// distance when the counter has passed its rollover since the start. Only a process older
+        /// than 49.71 days begins again from zero.
+        /// </summary>
+        private static TimeSpan Time => TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - _tickAtStart));
+
+        /// <summary>
+        /// Date and time layout shared by LocalTime and UtcTime. It is always used with the
+        /// invariant culture, so separators and calendar do not depend on the machine.
+        /// </summary>
+        private const string CalendarFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Selects the time at the head of each line this instance writes. It can be changed at any
+        /// time and applies from the next line on; other loggers are not affected.
+        /// </summary>
+        public LogTimestampStyle TimestampStyle { get; set; } = LogTimestampStyle.Elapsed;
+
+        /// <summary>
+        /// The current time in the chosen TimestampStyle. Every style but None ends with a space
+        /// that separates the time from the level; None gives an empty string.
+        /// </summary>
+        private string TimeString
+        {
+            get
+            {
+                switch (TimestampStyle)
+                {
+                    case LogTimestampStyle.ElapsedWithHours:
+                        // Read once, so the hours and the minutes belong to the same moment. The
+                        // hh specifier would restart at 24 hours, TotalHours does not.
+                        var elapsed = Time;
+                        return $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss\\.fff} ";
+                    case LogTimestampStyle.LocalTime:
+                        return DateTime.Now.ToString(CalendarFormat, CultureInfo.InvariantCulture) + " ";
+                    case LogTimestampStyle.UtcTime:
+                        return DateTime.UtcNow.ToString(CalendarFormat, CultureInfo.InvariantCulture) + "Z ";
+                    case LogTimestampStyle.None:
+                        return "";
+                    default:
+                        // Elapsed: only minutes, seconds and milliseconds, with the colon and dot
+                        // escaped. 65.432 s renders as '01:05.432 ', and 1:01:05.432 renders the
+                        // same because hours are not shown.
+                        return $"{Time:mm\\:ss\\.fff} ";
+                }
+            }
+        }
 
         /// <summary>
         /// Returns before any prefixing or formatting when Debug is off, so a disabled level costs
@@ -316,17 +392,19 @@
         }
 
         /// <summary>
-        /// Writes the time and level, then a space and a newline, then the exception text, with no
-        /// message or prefix, e.g. '01:05.432 ERROR ' followed by the exception text on the next
-        /// line.
+        /// Writes the time in the chosen TimestampStyle and the level, then a space and a newline,
+        /// then the exception text, with no message or prefix. In the default style that is e.g.
+        /// '01:05.432 ERROR ' followed by the exception text on the next line; with None the first
+        /// line is just 'ERROR '.
         /// </summary>
         private void LogInternal(string level, Exception e)
         {
             Log(TimeString + level +" \n" + GetExceptionText(e));
         }
         /// <summary>
-        /// Example: a Debug call with message 'load failed' at 01:05.432 produces '01:05.432 DEBUG
-        /// load failed', then a newline and the exception's ToString text.
+        /// Example: in the default TimestampStyle a Debug call with message 'load failed' at
+        /// 01:05.432 produces '01:05.432 DEBUG load failed', then a newline and the exception's
+        /// ToString text. The other styles change only the part before the level.
         /// </summary>
         private void LogInternal(string level, string message, Exception e)
         {
@@ -334,8 +412,9 @@
             Log($"{TimeString}{level} {message.StringFormatEscape()}\n{GetExceptionText(e)}");
         }
         /// <summary>
-        /// Only the message is escaped. TimeString and the level tag contain digits, colons, dots
-        /// and capitals, never braces, so they go into the format text as they are.
+        /// Only the message is escaped. In every TimestampStyle, TimeString and the level tag
+        /// contain only digits, colons, dots, hyphens, spaces and capitals, never braces, so they
+        /// go into the format text as they are.
         /// </summary>
         private void LogInternal(string level, string message)
         {
